Connecting the dots only succeeds when the dragged connector lands inside the target dot's sprite bounds. On small dots that is fiddly, especially for young players. A drop close to the dot's centre should also count, and the tolerance should be adjustable.

Today each of the three connector branches in OnMouseDrag (CircleConnet, Circle2Connet and Circle3Connet) tests whether the connector has arrived with `GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position)` on the target dot. The target is "Circle" plus LiningCounter for the first two, and "Circle22" for the last. The connector only connects when its pivot lies within the dot's rendered bounds. A dot's sprite is small, so a finger that stops just beside it is not enough. On release, OnMouseUp snaps the connector back to Pos and the player has to try again.

I want a tolerance: the connector should also connect when it is within a set world distance of the dot's centre. Adding that same distance check to all three conditions would triple the duplication, so I will put the test in one private helper, ReachedDot. It keeps the bounds test and also accepts a distance of SnapDistance or less. I measure that distance as a Vector2, because the connector is forced to z 0 while the dot may sit at another depth. Depth does not matter for a flat drag. Each branch then calls the helper with the same GameObject.Find target it uses today. Everything after the condition stays as it is: the component is destroyed, the connector snaps to the dot, the sprite goes transparent, the sorting order is restored and the truck animation starts.

DragConnect is added at runtime by AddComponent in TruckAnimationControll and GroundPrepairing. An inspector value would never reach it, so the default in code is what players actually get. I set SnapDistance to 0.5f. A caller can still change it on the component after adding it. A value of zero or less turns the tolerance off and leaves only the bounds test, which is today's behaviour.

Take a dot whose bounds reach 0.3 from its centre. If the connector stops 0.4 to the side of Circle5, Contains is false today and nothing happens. With the tolerance, 0.4 ≤ 0.5, so it connects and TrucLineAnims runs. At 0.7 away, neither version connects. A test should cover three cases: inside the bounds, just inside SnapDistance, and just outside it. It should also check that with SnapDistance at 0 a near miss still fails.

@@ -17,6 +17,21 @@
     /// Pos holds the dot the drag began on, where a short drop snaps back to.
     /// </summary>
     public Vector3 Pos;
+    /// <summary>
+    /// SnapDistance is how close (in world units) the connector must come to a dot's centre to
+    /// connect even outside the dot's sprite; zero or less means only the sprite bounds count.
+    /// </summary>
+    public float SnapDistance = 0.5f;
+
+    bool ReachedDot(GameObject dot)
+    {
+        if (dot.GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+        {
+            return true;
+        }
+        Vector2 gap = dot.transform.position - gameObject.transform.position;
+        return SnapDistance > 0 && gap.magnitude <= SnapDistance;
+    }
 
     void Start()
     {
@@ -42,7 +57,7 @@
 
         if (gameObject.transform.name == "CircleConnet")
         {
-            if (GameObject.Find("Circle" + GameManager.Instance.LiningCounter).GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+            if (ReachedDot(GameObject.Find("Circle" + GameManager.Instance.LiningCounter)))
             {
                 Destroy(gameObject.GetComponent<DragConnect>());
                 gameObject.transform.position = GameObject.Find("Circle" + GameManager.Instance.LiningCounter).transform.position;
@@ -53,7 +68,7 @@
         }
         if (gameObject.transform.name == "Circle2Connet")
         {
-            if (GameObject.Find("Circle" + GameManager.Instance.LiningCounter).GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+            if (ReachedDot(GameObject.Find("Circle" + GameManager.Instance.LiningCounter)))
             {
                 Destroy(gameObject.GetComponent<DragConnect>());
                 gameObject.transform.position = GameObject.Find("Circle" + GameManager.Instance.LiningCounter).transform.position;
@@ -65,7 +80,7 @@
         // The last pass has a single line, from dot 21 to dot 22.
         if (gameObject.transform.name == "Circle3Connet")
         {
-            if (GameObject.Find("Circle22").GetComponent<SpriteRenderer>().bounds.Contains(gameObject.transform.position))
+            if (ReachedDot(GameObject.Find("Circle22")))
             {
                 Destroy(gameObject.GetComponent<DragConnect>());
                 gameObject.transform.position = GameObject.Find("Circle22").transform.position;
